A ragdoll part that is set up slightly wrong fails with bare NullReferenceExceptions or stops quietly, and the console does not say which part is affected or why. Missing ownership information (no NetworkView) breaks Start, Init, fnPhysics, RPCTransform and ApplyForce. A walker part without a collider breaks fnPhysics halfway through a state change. An unreadable frame-rate setting ends the send loop for good. A stored force that cannot be applied disappears without a trace. Each of these should be reported once per part, by name, and the part should go on working as safely as it can.

This component decides almost everything by asking TheNetworkView.isMine. Start strips the joint and rigidbody on copies this peer does not own. Init freezes the owner's rigidbody. fnPhysics makes the owner dynamic. RPCTransform ignores the sender's own update. ApplyForce runs only on the owner. Every one of these reads TheNetworkView.isMine with no check. Start does fill the field from the attached networkView when it is empty, but if there is neither an inspector value nor an attached view, the first thing that happens is a NullReferenceException in Start. The same exception then follows on later fnPhysics calls that turn physics on for a part with a rigidbody. The exception names neither the part nor the missing piece. On a rig with a dozen bones the only clue is a stack trace.

The fix I want is one small check that answers "do I know the owner?". When it cannot answer, it logs a single error that names the game object and the method that needed the view. Ownership-dependent work is then skipped, with no throw. The report happens once per part, behind a flag. fnPhysics and the frame loop can run often, and a broken setup should produce one readable line, not a flood.

In Start, what to do without a view matters. Today the exception aborts Start before anything is destroyed and before Init runs. Returning early after the error keeps that end state exactly: nothing is stripped, nothing is frozen. The console now explains why. I do not want to guess ownership in either direction. Stripping an owned part would remove its physics. Keeping the physics on a remote copy would let it simulate on its own. Both are worse than leaving it alone and saying so.

Init still resets iPhysics and iPhysicsLast, because those lines sit before the ownership test. Only the kinematic freeze is skipped when the view is unknown. In fnPhysics, a missing view now falls into the existing else branch, which makes the rigidbody kinematic with gravity off. That is the non-owner treatment, and it is the safe one: an unowned body is never simulated on a guess. RPCTransform skips the update when the view is unknown. ApplyForce does nothing, matching its rule that only the owner applies forces.

The second weakness is in fnPhysics for walker parts. When bPhysicsWalker is true, all three branches write TheCollider.isTrigger. TheCollider is only filled when a collider exists, so a walker bone without one throws. The exception is worse than it looks. Take an owned walker with no collider and a stored explosion force (iSForceType 2). Calling fnPhysics(4310432) today sets isKinematic false and gravity on, then throws at TheCollider.isTrigger = false. ApplyForce never runs, so the explosion is never applied and iSForceType stays 2. iPhysicsLast was already set to 4310432, so a repeat call with the same code is ignored as "no change". After the change, that same call logs one warning that the walker has no collider, skips the trigger switch, and still calls ApplyForce. The explosion is applied and the force type is cleared.

The third weakness is the frame-rate read in fnNetwork. It goes through the Boo runtime: GetProperty(LocalSettingsScript, "iFPS") and then UnboxInt32. If the settings component has no such property, or it is not an integer, this probably throws. The exception escapes the coroutine and ends it. It also happens after ifnNetworkState was set to 1. The result is that the owner stops sending RPCTransform for the rest of the session, and remote peers see the ragdoll freeze in mid-air. The surrounding code already has a good fallback: iFPSTemp starts at 60 and only gets overwritten on a successful read.

So I wrap only the read in a try/catch, with no yield inside the try. On failure it keeps the last known iFPSTemp and warns once with the exception message. With Network.sendRate 15 and the read failing, iFPSTemp stays 60. The cap therefore leaves 15 in place, the wait is 1000 / 15 / 1000, about 0.067 s, and sending continues.

The missing-settings case is related. GetLocalSettings leaves LocalSettingsScript null when the object or its component is missing. Today fnNetwork then silently keeps using 60. That behaviour is fine, but invisible. I add a one-time warning in the same spot. It says that the object or component is missing and which FPS value is used to cap the send rate. The retry each cycle stays as it is. If the settings object appears later, the read simply starts working.

The fourth gap is ApplyForce. It clears iSForceType whether or not anything happened. That is intentional: the comment says a stored force is used at most once, and I keep it. But two situations drop a force with no sign of it. The first is a stored type 1 or 2 with no rigidbody. The second is a type other than 1 or 2, which SetForceType accepts because it only rejects zero.

I restructure the branches so that a non-zero type without a rigidbody reports once and drops the force. Types 1 and 2 apply as before. Any other non-zero type gets a warning that names the value and the two accepted types. I warn about unknown types every time, not once. Such a value comes from a caller of SetForceType or a direct write to the public iSForceType, so each occurrence is a distinct mistake worth seeing. The clearing line after the branches stays, so the "at most once" contract and the existing comment remain true.

I considered rejecting unknown types in SetForceType instead. That would change what is stored. It would also let an earlier valid type survive where today it is overwritten, which is a behaviour change callers might notice. Reporting at the point of use keeps storage as it is.

I also considered a generic null-guard on every field access. I prefer the ownership check to live in one place that knows what it is checking for, with a message that explains the consequence. The walker collider gets its own small check for the same reason. Both return a plain bool, so the call sites read as ordinary conditions next to the existing ones. fnNetwork already tests TheNetworkView before sending, so it needs no change there.

Nothing changes when the setup is correct. With a view present, the helper returns true at once, and every condition reduces to the old isMine test. The test that checks remote copies have no rigidbody and a trigger collider should pass unchanged. The bone setup that assigns TheNetworkView right after adding the component is also unaffected, since Start runs later and sees the assigned view.

Tests should pin down several things. A part with no view does not throw in Start or fnPhysics, logs exactly one error, and keeps its rigidbody. An owned walker without a collider still applies a stored explosion force when fnPhysics(4310432) is called. A settings object without iFPS no longer stops fnNetwork from sending. An unknown force type produces a warning and is cleared.

@@ -67,6 +67,14 @@
 	
 	bool bDebugSendrateInterval = true;
 
+	// Each setup problem is reported once per part, so a broken rig does not flood the console
+	// from the per-frame loop or from repeated fnPhysics calls.
+	bool bReportedNoNetworkView = false;
+	bool bReportedNoSettings = false;
+	bool bReportedBadFPS = false;
+	bool bReportedNoWalkerCollider = false;
+	bool bReportedLostForce = false;
+
 	/// <summary>
 	/// fnPhysics resets this to 0 on each change. fnNetwork then increments it once per frame and
 	/// caps it at 10, so sending starts only from the second frame after physics turns on.
@@ -87,6 +95,41 @@
 	public float iSForceUpwards = 0.001f;
 
 	/// <summary>
+	/// Returns true when a NetworkView is known. Ownership decides everything this part does, so a
+	/// missing view is reported once as an error naming the part and the caller that needed it.
+	/// </summary>
+	bool HasNetworkView(string sCaller)
+	{
+		if(TheNetworkView)
+			return true;
+
+		if(bReportedNoNetworkView == false)
+		{
+			bReportedNoNetworkView = true;
+			Debug.LogError("RagdollPart '" + gameObject.name + "': " + sCaller + " needs a NetworkView to tell whether this peer owns the part, but none is assigned or attached. Ownership-dependent work is skipped.", this);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the collider a walker part switches is present, and reports once if not.
+	/// </summary>
+	bool HasWalkerCollider()
+	{
+		if(TheCollider)
+			return true;
+
+		if(bReportedNoWalkerCollider == false)
+		{
+			bReportedNoWalkerCollider = true;
+			Debug.LogWarning("RagdollPart '" + gameObject.name + "': marked as a physics walker but has no collider, so its trigger state cannot follow the physics state.", this);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Resets the physics code so that the next non-zero fnPhysics call counts as a change. On the
 	/// owner it also freezes the rigidbody as kinematic.
 	/// </summary>
@@ -97,7 +140,7 @@
 			iPhysics = 0;
 			iPhysicsLast = 0;
 			
-			if(TheNetworkView.isMine == true && gameObject.active == true && TheRigidBody)
+			if(HasNetworkView("Init") && TheNetworkView.isMine == true && gameObject.active == true && TheRigidBody)
 			{
 				TheRigidBody.isKinematic = true;
 				TheRigidBody.useGravity = true;
@@ -201,6 +244,11 @@
 		GetLocalSettings();
 
 		TheSendrate = Network.sendRate;
+
+		// Without a view the owner cannot be told apart, so the part is left untouched rather
+		// than stripped or frozen on a guess.
+		if(!HasNetworkView("Start"))
+			return;
 
 		// Only the owner simulates this part. Other peers keep just a trigger collider and take
 		// positions from RPCTransform.
@@ -261,7 +309,27 @@
 					if(!Boo.Lang.Runtime.RuntimeServices.ToBool(LocalSettingsScript)) GetLocalSettings();
 				
 					if(Boo.Lang.Runtime.RuntimeServices.ToBool(LocalSettingsScript))
-						iFPSTemp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(LocalSettingsScript, "iFPS"));
+					{
+						// A settings component without a readable integer iFPS keeps the last
+						// known frame rate instead of ending this send loop.
+						try
+						{
+							iFPSTemp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetProperty(LocalSettingsScript, "iFPS"));
+						}
+						catch(System.Exception e)
+						{
+							if(bReportedBadFPS == false)
+							{
+								bReportedBadFPS = true;
+								Debug.LogWarning("RagdollPart '" + gameObject.name + "': could not read iFPS from LocalSettings (" + e.Message + "). Using " + iFPSTemp + " FPS to cap the send rate.", this);
+							}
+						}
+					}
+					else if(bReportedNoSettings == false)
+					{
+						bReportedNoSettings = true;
+						Debug.LogWarning("RagdollPart '" + gameObject.name + "': the _Local_Settings object or its LocalSettings component is missing. Using " + iFPSTemp + " FPS to cap the send rate until it appears.", this);
+					}
 				
 					TheSendrate = Network.sendRate;
 				
@@ -291,7 +359,7 @@
 		// RPCMode.All also runs this on the sender, and the ownership check makes the owner ignore
 		// its own update. The values are local coordinates, so they are relative to the parent
 		// bone.
-		if(TheNetworkView.isMine == false)
+		if(HasNetworkView("RPCTransform") && TheNetworkView.isMine == false)
 		{
 			transform.localPosition = vTempPos;
 			transform.localRotation = qTempRot;		
@@ -320,26 +388,29 @@
 			{
 				if(iPhysics - TheOffset == 1)
 				{
-					if(TheNetworkView.isMine == true && TheRigidBody)
+					if(HasNetworkView("fnPhysics") && TheNetworkView.isMine == true && TheRigidBody)
 					{
 						TheRigidBody.isKinematic = false;
 						TheRigidBody.useGravity = true;
 						
 						// Only walker parts switch their collider between solid and trigger
-						// together with the physics state.
-						if(bPhysicsWalker == true)
+						// together with the physics state. A walker without a collider is
+						// reported instead of failing before the force is applied.
+						if(bPhysicsWalker == true && HasWalkerCollider())
 							TheCollider.isTrigger = false;
 
 						ApplyForce();
 					}
 					else
 					{
+						// Also reached when no NetworkView is known, so a part whose owner
+						// cannot be told is never simulated on a guess.
 						if(TheRigidBody)
 						{
 							TheRigidBody.isKinematic = true;
 							TheRigidBody.useGravity = false;
 							
-							if(bPhysicsWalker == true)
+							if(bPhysicsWalker == true && HasWalkerCollider())
 								TheCollider.isTrigger = true;
 						}
 					}
@@ -351,7 +422,7 @@
 						TheRigidBody.isKinematic = true;
 						TheRigidBody.useGravity = false;
 						
-						if(bPhysicsWalker == true)
+						if(bPhysicsWalker == true && HasWalkerCollider())
 							TheCollider.isTrigger = true;
 					}
 				}
@@ -403,17 +474,27 @@
 	{
 		// Runs only on the owner with physics on. The force type is cleared even when there is no
 		// rigidbody, so a stored force is used at most once.
-		if(TheNetworkView.isMine == true && iPhysics - TheOffset == 1)
-		{
-			if(iSForceType == 1)
-			{
-				if(TheRigidBody)
-					TheRigidBody.AddForceAtPosition(vSForceForce, vSForcePos);
+		if(HasNetworkView("ApplyForce") && TheNetworkView.isMine == true && iPhysics - TheOffset == 1)
+		{
+			if(iSForceType != 0 && !TheRigidBody)
+			{
+				if(bReportedLostForce == false)
+				{
+					bReportedLostForce = true;
+					Debug.LogWarning("RagdollPart '" + gameObject.name + "': a stored force of type " + iSForceType + " was dropped because the part has no Rigidbody.", this);
+				}
+			}
+			else if(iSForceType == 1)
+			{
+				TheRigidBody.AddForceAtPosition(vSForceForce, vSForcePos);
 			}
 			else if(iSForceType == 2)
 			{
-				if(TheRigidBody)
-					TheRigidBody.AddExplosionForce(iSForcePower, vSForcePos, iSForceRadius, iSForceUpwards);
+				TheRigidBody.AddExplosionForce(iSForcePower, vSForcePos, iSForceRadius, iSForceUpwards);
+			}
+			else if(iSForceType != 0)
+			{
+				Debug.LogWarning("RagdollPart '" + gameObject.name + "': unknown force type " + iSForceType + ", expected 1 (force at position) or 2 (explosion). The stored force was dropped.", this);
 			}
 
 			iSForceType = 0;
